The link tests can pass without showing anything about link parsing. The bad-coordinate test checks that no "Dropped Pin" appears, but the app starts with no such pin, so the check would pass even if opening links never dropped a pin. Only a bad long is tried, never a bad or missing lat. The round-trip test also carries on with an empty link when no share line was captured, and then fails later at the pin instead of at the missing share. Each test that expects no pin should show that a good link does drop one.

The last test opens provinggrounds://open?lat=32.3301&long=abc on a freshly launched app. It asserts that Trails becomes current and that map.Pins holds no pin labelled "Dropped Pin". Nothing before that point puts such a pin on the map, so the DoesNotContain check would hold even if the link handler never dropped a pin. If link opening stopped dropping pins altogether, this test would stay green. As written, it is not evidence that a bad value is rejected.

The remedy suggested by the rest of the file is a control. The round-trip test shows the sequence that does drop a pin: make Home current, call Phone.Open with a link that carries lat and long, call Idle, and then find exactly one "Dropped Pin" at the given position. It also shows that selecting Home afterwards removes the pin. So the bad-coordinate check can be followed, in the same app, by a well-formed link that differs only in its long value: provinggrounds://open?lat=32.3301&long=-93.9207. If that link drops a pin at (32.3301, -93.9207), the earlier absence comes from the bad value and not from the setup.

I considered dropping a pin first and then checking that a bad link removes it. Nothing in these tests says a bad link clears an existing pin, so that would assert behaviour nobody has described. Putting the control after the negative check asks only for what the round trip already shows. Under the present lines the bad-long case passes with or without a working parser. With the control, the same case passes only if the parser yields Position(32.3301, -93.9207) from the good link and nothing from "abc".

The control will run more than once, so it belongs in a small private helper that takes the app and the map. It makes Home current so that the open has to switch tabs itself, as in the round trip. It then opens the good link, waits for idle, and asserts TrailMap is current and that the single dropped pin sits at the expected position. It leaves out the selected-pin and camera checks; the round trip already covers those, and the control only needs to prove that a pin drops.

In the existing fact the control goes between the bad-long block and the stored-lat block. After it I switch to Home again and assert the pin is gone, which the round trip shows leaving Trails does. The "nothing" link then starts with no dropped pin, as it did before, so its own assertions keep their meaning. The good link probably writes its own lat into Application.Current.Properties. That does not matter, because the next step seeds "32.3301" on the phone's thread before opening https://links.example/nothing, and the test then expects "" as before.

The name of the test promises bad coordinates in general, but only a bad long is tried. I am adding a theory with three cases: a non-numeric lat with a good long, a good lat with an empty long, and a link with no lat at all. Each starts a fresh app, makes Home current, opens the bad link, asserts that no dropped pin exists, and then runs the control. I do not assert which tab ends up current after these bad links. Only the non-numeric long is shown to route to Trails. A link missing lat might be handled like the no-coordinates link, which resets the stored lat. The pin assertion reads the map directly, so it holds whichever tab is current.

The round-trip test has a quieter weakness. It reads Groups[1].Value from a Regex.Match on the captured output. When the pattern finds no "share: NormeRex Dropped Pin" line, that value is an empty string, and the test passes it to Phone.Open anyway. The failure then probably shows up at Assert.Single as an empty collection, which looks like a parsing fault when the real cause is a missing share. I will keep the Match result, assert that it succeeded with a message naming the missing share, and only then take the group. When a share line is present, nothing changes: with the fix at (32.3301, -93.9207), the group still holds the same link, and every later assertion runs as before.

The header comment says the link made by one test is fed back in by another. The Trails share is actually reopened within the same test. Now that negative cases are paired with a working link, the comment should say so. I will correct it so that it describes the round trip within one test and the rule that an expected-absent pin is always set against a link that does drop one.

No existing assertion is removed or weakened. The Send tests keep their exact share text and permissions alert. The round trip keeps its selection, camera and removal checks. The bad-coordinate fact keeps the Trails routing check and both no-pin checks. Everything new uses what the file already uses: Launched, Phone.Open, Idle, Do, Named, Page, Tabs, Map, Position and the xunit asserts. Theory and InlineData come from the Xunit namespace the file already imports, so no new using line is needed.

The cases now pinned down are: a non-numeric lat drops no pin, an empty long drops no pin, a link without lat drops no pin, and in each of those apps a good lat and long still drop exactly one pin at the expected position. The round trip fails at the share when no share was written.

@@ -2,8 +2,10 @@
  * Sharing a location writes a "share:" line into the captured console output, and opening a link
  * through Phone.Open must bring the Trails map forward with one selected "Dropped Pin". Each test
  * starts a fresh app and acts through Do, which posts to the phone's thread and then waits for
- * idle, so every assertion reads settled state. The link made by one test is fed back in by
- * another, so its format and its parsing are checked together.
+ * idle, so every assertion reads settled state. The link shared from Trails is fed back in by the
+ * same test, so its format and its parsing are checked together. Every link that should drop no
+ * pin is followed in the same app by a well-formed one that does, so a missing pin is the bad
+ * link's doing and not the setup's.
  */
 using System.Text.RegularExpressions;
 using MELDERIX;
@@ -51,7 +53,11 @@
         app.Do(screen => screen.Tap(3));
         // Group 1 is the link, the first run of non-space text after the label; the Trails page
         // prefixes its share with a different name from the Send page.
-        var link = Regex.Match(app.Out.ToString(), @"share: NormeRex Dropped Pin (\S+)").Groups[1].Value;
+        var share = Regex.Match(app.Out.ToString(), @"share: NormeRex Dropped Pin (\S+)");
+        // Without a captured share the link would be empty, and the test would fail later at the
+        // pin rather than here, where the share is missing.
+        Assert.True(share.Success, "the Trails page wrote no share line");
+        var link = share.Groups[1].Value;
         // Home is made current first, so opening the link must itself switch to Trails.
         app.Do(screen => screen.SelectTab("Home"));
 
@@ -86,6 +92,12 @@
         Assert.IsType<TrailMap>(app.Tabs.CurrentPage);
         Assert.DoesNotContain(map.Pins, p => p.Label == "Dropped Pin");
 
+        // The same link with a numeric long does drop the pin, so the absence above comes from the
+        // bad value. Leaving Trails afterwards clears it again before the next link.
+        AssertGoodLinkDropsPin(app, map);
+        app.Do(screen => screen.SelectTab("Home"));
+        Assert.DoesNotContain(map.Pins, p => p.Label == "Dropped Pin");
+
         // A stored lat is seeded on the phone's thread; opening a link with no coordinates resets
         // it to "".
         app.Do(screen => Xamarin.Forms.Application.Current.Properties["lat"] = "32.3301");
@@ -95,4 +107,36 @@
         Assert.Equal("", Xamarin.Forms.Application.Current.Properties["lat"]);
         Assert.DoesNotContain(map.Pins, p => p.Label == "Dropped Pin");
     }
+
+    [Theory]
+    [InlineData("provinggrounds://open?lat=abc&long=-93.9207")]
+    [InlineData("provinggrounds://open?lat=32.3301&long=")]
+    [InlineData("provinggrounds://open?long=-93.9207")]
+    public void Links_WithABadOrMissingCoordinate_DropNoPin_WhereAGoodOneDoes(string bad)
+    {
+        using var app = new Launched();
+        var map = Launched.Named<Map>(app.Page<TrailMap>(), "map");
+        app.Do(screen => screen.SelectTab("Home"));
+
+        // Which tab a bad link leaves current is not pinned here; only that it drops no pin.
+        app.Phone.Open(bad);
+        app.Idle();
+
+        Assert.DoesNotContain(map.Pins, p => p.Label == "Dropped Pin");
+
+        AssertGoodLinkDropsPin(app, map);
+    }
+
+    private static void AssertGoodLinkDropsPin(Launched app, Map map)
+    {
+        // Home is made current first, as in the round trip, so the open itself switches to Trails.
+        app.Do(screen => screen.SelectTab("Home"));
+
+        app.Phone.Open("provinggrounds://open?lat=32.3301&long=-93.9207");
+        app.Idle();
+
+        Assert.IsType<TrailMap>(app.Tabs.CurrentPage);
+        var pin = Assert.Single(map.Pins, p => p.Label == "Dropped Pin");
+        Assert.Equal(new Position(32.3301, -93.9207), pin.Position);
+    }
 }
